The helper that decides whether a step kind produces measurements quietly answers false for any StepType value it doesn't recognise. An out-of-range value, for example one cast from stored or transferred data, is treated as a step that measures nothing, and its measured values drop out without a trace. The same happens to an enum member added later and never classified. Every known kind should keep its current answer. A value the helper does not know should fail loudly, naming the argument, rather than being classed as non-measuring. The documentation should say so.

The only real logic in this part of the domain is `IsMeasurementStepType`. It is a switch over `StepType`. Nine kinds return true: the absorbance, fluorescence, luminescence and time-resolved kinds, plus `Standard`. Everything else goes to `default` and returns false. The comment above the switch says this plainly. DispenseStep, Input, PlateIn, PlateOut and Shake, and any value outside the enum, fall to default and give false.

That last clause is the weakness. The default branch does two different jobs. It is the intended answer for the five known non-measuring kinds, and it is also the catch-all for anything the switch has never heard of. The header comment says that measurement records are matched back to their step by comparing `StepID` with the step's `Id`, and that this helper decides which kinds produce measurements. So a wrong false here probably means a measuring step gets treated like a dispense or shake step, and its values are ignored rather than reported. Nothing signals that anything went wrong.

There are two ways an unknown value reaches the switch. One is an integer cast to `StepType` that lies outside the declared members, for instance from data written by a newer build. The other is a maintainer adding a member to the enum and forgetting this helper. In both cases false is a guess, not a fact, and it is the guess that loses data.

Take the example values. The enum declares fourteen members, so they number 0 through 13. Today `IsMeasurementStepType(StepType.Absorbance)` gives true and `IsMeasurementStepType(StepType.Shake)` gives false. `IsMeasurementStepType((StepType)14)` also gives false, exactly as if it were a shake step. After the fix, the first two answers are the same. The third throws `ArgumentOutOfRangeException` with parameter name `type` and the offending value attached, so whoever loaded that step sees the problem at once.

For the fix, I name every member of the enum in the switch. The nine measuring kinds keep their shared `return true`. The five non-measuring kinds get their own group that returns false. The `default` branch is then reached only by values the switch does not classify, and it throws. The switch itself then documents the whole classification, and a new member that nobody sorted shows up in the first test that enumerates the enum.

I considered an alternative: keep `default: return false` and put an `Enum.IsDefined` check in front of the switch. That handles a cast integer, but it misses the second case. A member that is properly declared but missing from the switch still passes `IsDefined` and still silently gets false. Listing the false kinds explicitly closes both holes with one rule: false is returned only for kinds someone decided do not measure. It also avoids the reflection-based `IsDefined` call on a path that is probably hit for every step of every run.

I also thought about returning true for unknown values, on the theory that keeping extra data is safer than losing it. It is still a guess. Downstream code that expects a measuring step to carry wavelengths and well points would probably trip over it later and further from the cause. Throwing at the point of classification is the honest answer.

`Standard` stays in the true group, and the comment keeps saying so, since that is a deliberate choice the existing comment calls out. I am only changing how unclassified values are handled, not which known kinds measure. The `ArgumentOutOfRangeException` type needs nothing new, because `System` is already imported. I use the three-argument constructor so the message carries both the parameter name and the actual value.

One comment becomes false, and two have to be corrected. The switch comment currently promises false for out-of-range values. The file header says only that the helper decides which kinds produce measurements, and it should mention that unknown kinds are rejected. I also add a short remark to the `StepType` summary. Anyone adding a member should see at the declaration that the member must be sorted into the helper, or the helper will throw for it. The method itself gets an XML doc with the exception, so callers can see the new contract.

On callers: the Varioskan Flash step base code elsewhere switches on `step.Type` for its own purposes, and that is unaffected. Every existing caller that passes a declared member gets exactly the same boolean as today. The only behaviour difference is for undefined values, and that difference is what the change is for.

A test should enumerate `Enum.GetValues(typeof(StepType))` and assert that none of them throws. That pins the rule that every member is classified. It should also assert the exact true set: the nine measuring kinds including `Standard`. And it should assert the exact false set: DispenseStep, Input, PlateIn, PlateOut and Shake. Finally, it should cast 14 and -1 to `StepType` and assert an `ArgumentOutOfRangeException` whose `ParamName` is `type`. The enumeration test is the important one, because it is what catches a future member added without being sorted.

@@ -1,7 +1,8 @@
 /*
  * Holds the domain types a protocol run passes around: the kind and identity of a step, one
  * measured value tied back to its plate, step and well, loop progress, and run log messages.
- * StepTypeExtensions decides which step kinds produce measurements. Measurement records are
+ * StepTypeExtensions decides which step kinds produce measurements and rejects a kind it does not
+ * know instead of treating it as one that measures nothing. Measurement records are
  * matched back to the step that made them by comparing StepID with the step's Id.
  */
 namespace Brimerel.MIP.Platform.Domain
@@ -11,6 +12,11 @@
     /// <summary>
     /// Kind of a protocol step.
     /// </summary>
+    /// <remarks>
+    /// Every member must be sorted into <see cref="StepTypeExtensions.IsMeasurementStepType"/>,
+    /// either as a measurement kind or as one that measures nothing; a member left out there
+    /// makes that method throw.
+    /// </remarks>
     public enum StepType
     {
         Absorbance,
@@ -34,10 +40,20 @@
     /// </summary>
     public static class StepTypeExtensions
     {
+        /// <summary>
+        /// Tells whether a step of the given kind produces measured values.
+        /// </summary>
+        /// <param name="type">The kind of the step.</param>
+        /// <returns>True for a measurement kind, false for a kind that measures nothing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the enum or is a member that is not sorted into either group.
+        /// </exception>
         public static bool IsMeasurementStepType(this StepType type)
         {
             // Standard counts as a measurement kind. DispenseStep, Input, PlateIn, PlateOut and
-            // Shake, and any value outside the enum, fall to default and give false.
+            // Shake measure nothing and give false. Every member is named in one of the two
+            // groups, so a value outside the enum, or a member added without being sorted here,
+            // reaches default and is rejected rather than taken for a step that measures nothing.
             switch (type)
             {
                 case StepType.Absorbance:
@@ -50,8 +66,17 @@
                 case StepType.TimeResolvedFluorescence:
                 case StepType.TimeResolvedFluorescenceSpectrum:
                     return true;
+                case StepType.DispenseStep:
+                case StepType.Input:
+                case StepType.PlateIn:
+                case StepType.PlateOut:
+                case StepType.Shake:
+                    return false;
                 default:
-                    return false;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "The step type is not known as a measurement kind or as a kind that measures nothing.");
             }
         }
     }
